The full name built for a person contains stray spaces when part of the name is blank. Only NULL surnames are skipped today. An empty first surname leaves two spaces before the second, empty surnames leave trailing spaces, and a missing name leaves a leading space. Padding stored around a part also shows through. The composed name should contain only the parts that hold text, each trimmed and separated by one space, and should be empty when no part has any. Every record that shows a person through this shared expression should get the cleaner text, because stray spaces spoil display, sorting and comparison.

GetSQL_NOMBRECOMPLETO returns a SQL fragment that glues Nombre, PrimerApellido and SegundoApellido together for a given table name or alias. Each surname is written as a space plus the column inside ISNULL, so a NULL surname makes the whole term NULL and the fallback adds nothing. That trick handles exactly one kind of missing value. The comment above the method admits as much when it says that an empty-string surname still adds a trailing space.

The gap is wider than that comment suggests. An empty PrimerApellido followed by a filled SegundoApellido puts the stray space in the middle of the name, not at its end. Nombre has its own hole: it falls back to an empty string, but the first surname still brings its separator, so the result starts with a space. And because no column is trimmed, a value stored with padding carries that padding straight into the result.

Two rows make this concrete. With Nombre 'A', PrimerApellido '' and SegundoApellido 'C', the present expression evaluates 'A' plus ' ' plus ' C' and gives 'A  C', with two spaces between the letters. With Nombre NULL, PrimerApellido 'B' and SegundoApellido NULL, it gives ' B', with a leading space. The first should read 'A C' and the second 'B'.

The NULL rule already does the right thing for a missing surname, so I want to turn every blank part into NULL before that rule applies. Wrapping a column as NULLIF(LTRIM(RTRIM(column)), '') does this: surrounding spaces go first, and whatever is then empty becomes NULL. The existing ISNULL around the space plus the part keeps its meaning and now covers NULL, empty and space-only values alike.

That leaves the separator in front of the first surname when Nombre is blank. Deciding inside the expression whether something precedes each surname would need a CASE per term, and the one for SegundoApellido would have to look at two earlier columns. A single LTRIM around the whole sum is shorter and sufficient. Every part is already trimmed, so the only space that can open the result is a separator with nothing before it. No trailing space can appear either, since a separator is only emitted together with text after it.

Running the same rows through the new expression, 'A', '' and 'C' become 'A', nothing and ' C', which gives 'A C'. NULL, 'B' and NULL become nothing, ' B' and nothing, and the outer LTRIM turns that into 'B'. Padded values such as 'A ' and ' B' with no second surname give 'A B', where today they give 'A   B', because the trailing space, the separator and the leading space all pile up.

I considered collapsing double spaces with REPLACE on the finished string. It would also rewrite spaces that someone stored inside a name, it does not deal with the ends, and longer runs would need several passes. Trimming each part leaves its inside alone, which I prefer for a person's name. CONCAT_WS and TRIM would read more neatly, but both need SQL Server 2017 or later, and nothing here tells me which server version is guaranteed. LTRIM, RTRIM and NULLIF work on old and new servers alike.

Cleaning the text in C# after the query is the other tempting route. The fragment is shared, though: the requests for public administrations, service companies, courts and registries all call GetSQL_NOMBRECOMPLETO for the Persona table and alias the result themselves as Persona or NombrePersona. Fixing the expression serves all of them at once, and any ordering done by the database on that column benefits too. Cleaning on save would not help rows that are already stored with blanks.

The trimmed form is the same for the three columns, so I put it in a small private helper that takes the alias and the column name. Writing the nested functions out three times would make the main expression hard to scan and easy to get wrong in one place. The public method keeps its name, its single string parameter and the outer parentheses around its result, so callers can go on appending their own alias with no change of code.

One boundary deserves care: a person with no usable text in any part. Three NULLs give an empty string today and must keep doing so, because switching to NULL could surprise whatever reads the column. Three empty strings give two spaces today and will also give an empty string. The ISNULL around Nombre therefore stays, even though its argument is now the normalised part. The alias is still inserted as raw text, exactly as before, so the requirement that it be a valid table name or alias still stands.

Callers will notice different text only for rows with blank or padded parts; a row whose parts are filled and unpadded, or whose surnames are NULL after a filled name, reads as it does now. Names that used to begin with a space will probably move in sorted lists, which is the intended effect. The Nombre and surname fields still return the stored values, so the composed name can differ from a plain concatenation of them. I want the comments on those properties to say so, and the method comment has to lose its remark about the trailing space.

A test should run the expression on SQL Server instead of comparing the fragment's text, since the layout of the SQL is not the point. The useful rows are all parts filled, a NULL second surname, an empty first surname with a filled second, a blank name with a filled surname, padded parts, an inner double space that must survive, and all parts blank in both the NULL and the empty form. A second run with an alias other than the table name would confirm that the alias reaches all three columns.

@@ -6,7 +6,8 @@
  * registers left joins from Persona to the document type, marital status, birth country, birth
  * province and document subtype tables, and to three aliased copies of Direccion, each with its
  * own TipoVia and Municipio joins. The computed name and address fields embed SQL that names those
- * tables and aliases, so the static alias strings must stay in step with the joins.
+ * tables and aliases, so the static alias strings must stay in step with the joins. The name
+ * expression trims each part and leaves out the blank ones.
  */
 using System;
 using System.Data;
@@ -81,7 +82,8 @@
         /// <summary>
         /// The expression comes from GetSQL_NOMBRECOMPLETO applied to the Persona table name and is
         /// aliased AS NombreCompleto. It is therefore read as a computed column, and it resolves
-        /// only when the query selects from Persona under that name.
+        /// only when the query selects from Persona under that name. Blank name parts leave no stray
+        /// spaces in it, and a person with no text in any part reads as an empty string, not NULL.
         /// </summary>
         Field _NombreCompleto = new Field(GetSQL_NOMBRECOMPLETO(TipoTablaBD.Persona) + " AS NombreCompleto", DbType.String, TipoTablaBD.TipoDocumentoIdentificativo, "Nombre Completo", false, false, false, false, false, false);
         /// <summary>
@@ -131,6 +133,11 @@
         [DataMember()]
         public Field Id { get { return _Id; } set { _Id = value; } }
 
+        /// <summary>
+        /// NombreCompleto is the text composed by GetSQL_NOMBRECOMPLETO, with its parts trimmed.
+        /// Nombre, PrimerApellido and SegundoApellido read the columns as they are stored, so
+        /// joining them by hand can give a different text when a part is blank or padded.
+        /// </summary>
         [DataMember()]
         public Field NombreCompleto { get { return _NombreCompleto; } set { _NombreCompleto = value; } }
 
@@ -144,7 +151,7 @@
 
         /// <summary>
         /// Surnames are capped at 30 characters, shorter than Nombre. GetSQL_NOMBRECOMPLETO appends
-        /// them after the name.
+        /// them after the name, and skips a surname that is NULL, empty or only spaces.
         /// </summary>
         [DataMember()][Anonymize]
         [StringLengthValidator(30)]
@@ -310,21 +317,43 @@
         #endregion
         /// <summary>
         /// Returns a SQL Server expression that joins the name and surnames with single spaces for
-        /// the table or alias in alias_persona. Each surname is prefixed with ' ' inside ISNULL, so
-        /// a NULL surname adds nothing instead of a stray space, under the default rule that NULL
-        /// plus text is NULL. For example, Nombre 'A', PrimerApellido 'B' and SegundoApellido NULL
-        /// give 'A B'. An empty-string surname still adds a trailing space. The alias is inserted
-        /// as raw text, so it must be a valid table name or alias.
+        /// the table or alias in alias_persona. GetSQL_PARTENOMBRE trims each part and turns a
+        /// blank one into NULL. Each surname is prefixed with ' ' inside ISNULL, so a blank surname
+        /// adds nothing instead of a stray space, under the default rule that NULL plus text is
+        /// NULL.
+        /// For example, Nombre 'A', PrimerApellido 'B' and SegundoApellido NULL give 'A B', while
+        /// 'A', '' and 'C' give 'A C', and NULL, 'B' and NULL give 'B'. When the three parts are
+        /// blank the result is an empty string, never NULL. Spaces inside a part are kept as they
+        /// are stored. The alias is inserted as raw text, so it must be a valid table name or
+        /// alias.
         /// </summary>
         public static string GetSQL_NOMBRECOMPLETO(string alias_persona)
         {
+            // The outer LTRIM only matters when Nombre is blank: it removes the separator that the
+            // first surname present would otherwise leave at the start.
             return string.Format(
                     @"(
-            ISNULL({0}.Nombre, '') +
-            ISNULL(' ' + {0}.PrimerApellido, '') +
-            ISNULL(' ' + {0}.SegundoApellido, '')
+            LTRIM(
+            ISNULL({0}, '') +
+            ISNULL(' ' + {1}, '') +
+            ISNULL(' ' + {2}, '')
+            )
             )",
-                       alias_persona);
+                       GetSQL_PARTENOMBRE(alias_persona, "Nombre"),
+                       GetSQL_PARTENOMBRE(alias_persona, "PrimerApellido"),
+                       GetSQL_PARTENOMBRE(alias_persona, "SegundoApellido"));
+        }
+
+        /// <summary>
+        /// Returns the SQL Server expression for one part of the full name: the column without
+        /// leading or trailing spaces, or NULL when nothing is left. NULL, '' and '  ' are
+        /// therefore the same missing part for GetSQL_NOMBRECOMPLETO. LTRIM and RTRIM are used
+        /// together because TRIM does not exist before SQL Server 2017. Both arguments are inserted
+        /// as raw text.
+        /// </summary>
+        private static string GetSQL_PARTENOMBRE(string alias_persona, string columna)
+        {
+            return string.Format("NULLIF(LTRIM(RTRIM({0}.{1})), '')", alias_persona, columna);
         }
 
         /// <summary>
